Entities can only be written one row at a time today. A caller with several new rows of the same table has to insert them in a loop, each on its own connection. If one row fails, the rows before it are already stored and the set is left half written.

Add a way to insert a whole list of entities in one statement. It should treat sync tables and unset dates as the single insert does, log a failure, and return true only when every row was written. An empty list counts as success. Existing inserts and updates must behave as they do now.

The write side of EntitySql works on exactly one model. Insert builds the text for one row and passes it to Save, and Save opens a connection with ConnectionManager.CreateReadConnection, binds each listed column by reflection, executes the statement and disposes of the connection. Nothing here lets a caller say that several rows belong together.

The consequence shows when a caller holds a list. Three rows mean three calls, three operators and three independent statements. If the second fails, Save logs it and returns false, but the first row has already been written by its own statement. The caller learns that something went wrong, yet the table holds part of the set and nothing in this class takes it back.

A loop over the existing method, wrapped up as a helper, would save typing and leave that problem alone. A transaction around the loop is the other obvious idea, but the operator is only used here through AddParameter and the execute calls, and I would have to check whether it offers transactions at all. A single insert statement with several value groups needs none of that: it fits the generated-SQL style of the class, makes one round trip, and the server accepts or rejects it as one statement.

So I add InsertAll, generic over the entity class. The table name comes from typeof(T) and not from the first row's runtime type. One statement can only target one table, so the name has to be a property of the list and not of whichever row happens to come first. A row of a derived class still binds correctly, because its inherited properties are found by the same reflection lookup.

The parameter names are the part that needs care. Save binds column A as parameter A, and two rows cannot both do that in one statement. Appending the bare row index is tempting but ambiguous: with columns A and A1, column A of row 11 and column A1 of row 1 would both become A11. With an underscore before the index they become A_11 and A1_1. The part after the last underscore is always digits only, so two different pairs of column and row can never produce the same name.

A concrete case: a class T that is not a sync entity, columns "A,B", and two rows. Under the present lines the caller runs "insert into T(A,B) values(@A,@B)" twice, on two connections. If the second call throws, the results are true and then false, and the first row stays. Under the new lines the text is "insert into T(A,B) values(@A_0,@B_0),(@A_1,@B_1)", executed once with four parameters, and a rejected row makes the whole call return false.

For a sync entity the present text for one row ends in "1,now(),0" to match the HaveUpdate, LastUpdateTime and DataStatus columns. Every value group in the new statement needs the same tail, so two rows give "values(@A_0,@B_0,1,now(),0),(@A_1,@B_1,1,now(),0)". I do not want two copies of that rule, so the text moves into InsertSql, which takes one suffix per row. Insert passes a single empty suffix and gets the same string as before, character for character. The test for sync becomes IsAssignableFrom on the type, which answers the same question as the present "model is SyncEntity" for a non-null model.

Binding is shared for the same reason. The rule that a DateTime equal to MinValue goes in as DBNull lives in the loop inside Save. If InsertAll had its own loop, an unset date could easily be stored as NULL by one method and as year 1 by the other. I move the loop into Bind, which takes the suffix as an argument, and Save calls it with an empty one. For a row whose date is unset, Insert binds that column's parameter as NULL, and InsertAll does the same under the suffixed name.

The try, the connection and the log call move into Write, which returns the number of affected rows, or 0 after a logged failure. Save keeps its own contract by testing for more than 0, so Insert and Update still answer true only when at least one row changed. The log message is still built from the table name and keeps its wording, since Save passes model.GetType().Name. The binding runs as a callback inside the try, so a misspelled column name still ends in a logged failure and false, for one row or for many.

InsertAll needs a stricter test than Save. More than 0 would accept a partial count, so it compares the affected rows with the number of rows it was given. For three rows only 3 counts as success. The 0 that Write returns on failure cannot be mistaken for success, because an empty list never gets that far.

The empty list deserves an explicit decision. Without one, the text would end after "values" and the server would reject it, so a caller with nothing to save would get an error in the log, and true only because the 0 from the failure equals the row count. I return true before building anything: all zero rows are stored, and a caller that combines results with "ok &=", as the fee rule service does around its Upsert calls, should not be turned to false by an empty set. The sequence is copied to a list first, so a lazy query runs once and its rows match their suffixes. An exception thrown by that sequence itself reaches the caller, since it is the caller's failure and not a failed save.

There are limits I accept. All-or-nothing holds only as far as the storage engine rolls back a failed statement, which a transactional MySQL table does. I have not confirmed which engine these tables use, so that still has to be checked. A very long list could also exceed the server's packet limit; it would then fail as a whole, be logged and return false. Splitting it silently into several statements would bring the half-written set back, so I leave the size to the caller.

I do not offer a list form of Upsert here. Upsert decides per row between Update and Insert, and putting that into one statement would depend on a unique index on the key column, which this class cannot assume. The two comments that promise parameters named exactly like their columns need amending, and so does the header's sentence on which methods catch failures, because the catch now sits in Write.

A test should pin the text and the results. One row through Insert must produce the same string as today, for a plain entity and for a sync entity. Two rows through InsertAll must produce two groups with the suffixes _0 and _1. Columns A and A1 with a dozen rows should bind 24 distinct names. Against a database, a list whose last row breaks a unique key should return false and, on a transactional table, leave none of its rows behind, while an empty list should return true without opening a connection.

@@ -2,10 +2,11 @@
  * Builds and runs SQL for entities whose table is named after the class and whose columns are
  * named after the properties, with every value bound as a parameter of the same name. Insert and
  * Update generate the statement text and hand it to Save, which binds each listed column from the
- * model by reflection. Query, Count and Execute take their parameters as alternating name and
+ * model by reflection. InsertAll writes several rows with one statement, so its parameter names
+ * also carry the row index. Query, Count and Execute take their parameters as alternating name and
  * value pairs, which Open binds. Page and In add to a parameter list that the caller shares
- * between the count and the page query. Only Save and Try catch failures; the other methods let
- * exceptions propagate to the caller.
+ * between the count and the page query. Only Write, which runs every Save and InsertAll, and Try
+ * catch failures; the other methods let exceptions propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Common.Services
 {
     /// <summary>
-    /// 表名即实体类名、列名即属性名时的增改查，参数名同列名。同步表（SyncEntity）写入时
+    /// 表名即实体类名、列名即属性名时的增改查，参数名同列名（InsertAll 为 列名_行号）。同步表（SyncEntity）写入时
     /// HaveUpdate=1（待上传）、LastUpdateTime=当前时间，新增行 DataStatus=0。写入失败记日志并返回 false。
     /// </summary>
     internal static class EntitySql
@@ -26,14 +27,10 @@
         /// <summary>插入 columns 列</summary>
         public static bool Insert(object model, string columns)
         {
-            // The sync values are literals rather than parameters, so Save binds only the caller's
-            // columns.
-            string sync = model is SyncEntity ? ",HaveUpdate,LastUpdateTime,DataStatus" : "";
             // With columns "A,B" on a class T that is not a sync entity, this gives "insert into
             // T(A,B) values(@A,@B)". On a sync entity it gives "insert into
             // T(A,B,HaveUpdate,LastUpdateTime,DataStatus) values(@A,@B,1,now(),0)".
-            return Save(model, columns, "insert into " + model.GetType().Name + "(" + columns + sync + ") values(@"
-                + columns.Replace(",", ",@") + (sync.Length > 0 ? ",1,now(),0" : "") + ")");
+            return Save(model, columns, InsertSql(model.GetType(), columns, new[] { "" }));
         }
 
         /// <summary>按键列 key 更新 columns 列（同步表同时恢复 DataStatus=0）</summary>
@@ -47,6 +44,33 @@
                 + (model is SyncEntity ? ",HaveUpdate=1,LastUpdateTime=now(),DataStatus=0" : "") + " where " + key + "=@" + key);
         }
 
+        /// <summary>用一条语句插入多行的 columns 列，表名取自 T。全部写入才返回 true；没有行时不执行语句，返回 true</summary>
+        public static bool InsertAll<T>(IEnumerable<T> models, string columns)
+        {
+            // The sequence is read once, so that the statement text and the bound rows agree.
+            List<T> rows = models.ToList();
+            if (rows.Count == 0) return true;
+            // The underscore keeps names apart: without it, column A of row 11 and column A1 of
+            // row 1 would both be A11.
+            List<string> suffixes = rows.Select((row, i) => "_" + i).ToList();
+            int written = Write(typeof(T).Name, InsertSql(typeof(T), columns, suffixes), db =>
+            {
+                for (int i = 0; i < rows.Count; i++) Bind(db, rows[i], columns, suffixes[i]);
+            });
+            return written == rows.Count;
+        }
+
+        /// <summary>插入语句；suffixes 每项对应一行，该行参数名为列名加此后缀</summary>
+        private static string InsertSql(Type type, string columns, IEnumerable<string> suffixes)
+        {
+            // The sync values are literals rather than parameters, so only the caller's columns
+            // are bound. Suffixes "_0" and "_1" with columns "A,B" give
+            // "values(@A_0,@B_0),(@A_1,@B_1)" when type is not a sync entity.
+            bool sync = typeof(SyncEntity).IsAssignableFrom(type);
+            return "insert into " + type.Name + "(" + columns + (sync ? ",HaveUpdate,LastUpdateTime,DataStatus" : "") + ") values"
+                + string.Join(",", suffixes.Select(s => "(@" + columns.Replace(",", s + ",@") + s + (sync ? ",1,now(),0" : "") + ")"));
+        }
+
         /// <summary>先按键更新，没有该行再插入</summary>
         public static bool Upsert(object model, string key, string columns)
         {
@@ -57,27 +81,26 @@
 
         private static bool Save(object model, string columns, string sql)
         {
+            // The method reports success only when at least one row changed.
+            return Write(model.GetType().Name, sql, db => Bind(db, model, columns, "")) > 0;
+        }
+
+        /// <summary>绑定参数并执行写入语句，返回影响行数；失败时记日志并返回 0</summary>
+        private static int Write(string table, string sql, Action<DbOperator> bind)
+        {
             try
             {
                 using (DbOperator db = ConnectionManager.CreateReadConnection())
                 {
-                    foreach (string c in columns.Split(','))
-                    {
-                        // Each name must match a public property exactly. Otherwise GetProperty
-                        // gives null, the resulting exception is caught below, and the save
-                        // returns false.
-                        object value = model.GetType().GetProperty(c).GetValue(model, null);
-                        // An unset DateTime (MinValue) is bound as NULL.
-                        db.AddParameter(c, value is DateTime && (DateTime)value == DateTime.MinValue ? DBNull.Value : value);
-                    }
-                    // The method reports success only when at least one row changed.
-                    return db.ExecuteNonQuery(sql) > 0;
+                    // Binding runs inside the try, so a wrong column name is logged as well.
+                    bind(db);
+                    return db.ExecuteNonQuery(sql);
                 }
             }
             catch (Exception ex)
             {
-                LogerHelper.Loger.Error("保存" + model.GetType().Name + "失败", ex);
-                return false;
+                LogerHelper.Loger.Error("保存" + table + "失败", ex);
+                return 0;
             }
         }
 
@@ -162,6 +185,19 @@
             return Query<T>(sql + " limit 1", parameters).FirstOrDefault();
         }
 
+        /// <summary>把 model 的 columns 列绑定为参数，参数名为列名加 suffix</summary>
+        private static void Bind(DbOperator db, object model, string columns, string suffix)
+        {
+            foreach (string c in columns.Split(','))
+            {
+                // Each name must match a public property exactly. Otherwise GetProperty gives
+                // null, and Write catches the resulting exception.
+                object value = model.GetType().GetProperty(c).GetValue(model, null);
+                // An unset DateTime (MinValue) is bound as NULL.
+                db.AddParameter(c + suffix, value is DateTime && (DateTime)value == DateTime.MinValue ? DBNull.Value : value);
+            }
+        }
+
         public static DbOperator Open(object[] parameters)
         {
             // The caller owns the returned operator and must dispose it.
